Setting the colour or transparency of a Parasolid entity, and removing either one, each spells out its own attribute handling. The two setters repeat the same reuse-or-create branching, with the value write written twice in each. The two removers are identical apart from the attribute definition. A correction to how attributes are found, created or deleted therefore has to be made in several places and can easily be missed in one. Each of these rules should live in one place, shared by colour and transparency. Public methods, stored values and return values must stay exactly as they are.

SetEntityColor and SetFaceTransparency do the same job with different data. Each loads its definition, asks the entity for its first attribute of that definition, and then branches: if the attribute tag is nonzero it writes the doubles, otherwise it creates an empty attribute and writes the doubles. The only real differences are the definition (colourAttdef or m_TransparencyAttribDef) and the array, which holds three values for a colour and one for a transparency.

Inside each setter there is a second layer of repetition. The ATTRIB.set_doubles call is identical in both arms of the if, so the branch looks as if it decides how to write when it only decides whether to create first. Across the two methods the same write appears four times. Anyone who changes the field index or the way the count is passed has to find all four.

RemoveTransparency and RemoveColor are closer still. Swap the definition loader and the definition field and they are the same method: look the attribute up, return false if one exists and DeleteAttributeFromEntity fails, return true otherwise. The condition is also phrased as a combined negative followed by two literal returns, which takes a moment to read for what is a simple rule: success means there is nothing to delete, or the delete works.

The cause is that the definition was never treated as a parameter. Both fields are used in the same positions, as the second argument of ENTITY.ask_first_attrib and of ATTRIB.create_empty, and cast to int for the delete, so one type serves both. I add two private helpers that take the entity tag and an ATTDEF_t: WriteAttributeDoubles, which also takes the values, and RemoveAttributeOfDefinition. The public methods keep what is specific to them, namely loading the right definition and, for colour, turning byte channels into fractions.

I considered having the helpers load the definition as well, through a flag or a delegate, so that each public method would shrink to one line. I decide against it. The two loaders fill two different fields, and hiding that behind a switch would bring back the colour-or-transparency distinction in the very place that should not know about it. It is simpler to load first and pass the field on. The order matters here: the field is read when the argument is evaluated, so the loader call has to stay ahead of the helper call in all four methods, and it does. The comment in SetEntityColor speaks of a lookup below, which would no longer be in that method, so I reword it.

In WriteAttributeDoubles the count comes from values.Length in place of the literals 3 and 1. The arrays are built at the call with exactly three elements and one element, so Parasolid receives the same counts as before. It also means the count and the array can no longer disagree if somebody passes a different number of values later.

Take a colour with R = 128, G = 0, B = 255 on an entity that has no colour attribute. Today the channels become about 0.502, 0 and 1, the tag comes back as zero, the else arm creates the attribute and writes three doubles at field 0, and the method returns true. With the helper the same three fractions go in, the zero tag triggers ATTRIB.create_empty, and the single write that follows puts three doubles at field 0. The result is still true. If the same colour is set again the tag is nonzero, so creation is skipped and only the write runs, as it does now.

For removal, take an entity with no transparency attribute. Today the first half of the condition is false, so the method falls through to return true without calling the delete. In the new expression (int)attrib == 0 is true and the || short-circuits, so again there is no delete call and the answer is true. If an attribute exists and the delete reports false, today's condition holds and the method returns false; the new expression evaluates false || false and also gives false. A successful delete gives true both ways.

Failure behaviour needs some care because the setters ignore Parasolid's return codes. If creation fails and leaves the tag at zero, today's else arm still calls ATTRIB.set_doubles with that zero tag and the method still returns true. The helper does exactly the same, since the write comes unconditionally after the create. Reporting such failures might be worth having, but it would alter what callers get back, so it does not belong in a clean-up. The display code calls SetFaceTransparency and RemoveTransparency as plain statements, so nobody there would act on a new result today anyway.

One small reordering happens in SetEntityColor: the attribute lookup now runs after the three divisions instead of before them. The divisions only read the byte channels of a Color and cannot touch the model, so the swap has no effect. The values = null line also goes, because there is no longer a local array to clear, and clearing a managed local just before returning achieves nothing.

With the address-of operators gone from the four public methods, they no longer need the unsafe modifier, and I drop it there. It is not part of a method's signature, so compiled and source callers are unaffected; names, parameters and return types are untouched. The helpers carry unsafe themselves. Since the class is partial, I still have to check that neither helper name is already taken in another part of it; I choose fairly specific names to make a clash unlikely.

A test should pin the observable contract on a real entity. Set a transparency of 0.25, read it back, set 0.75 and read that, which exercises both creation and reuse. Remove it and expect true, then remove it again and expect true once more, because nothing is left to delete. The same sequence for colour would confirm that the two kinds stay independent: removing the transparency must leave the colour in place, which is the mistake a shared helper could introduce if it were handed the wrong definition.

@@ -70,48 +70,40 @@
 		/// 128 / 255 ≈ 0.502. The first existing colour attribute is overwritten; one is created
 		/// only when the entity has none.
 		/// </summary>
-		public unsafe static bool SetEntityColor(int bodytag, Color EntityColour)
-		{
-			// Loads the colourAttdef field before it is used in the lookup below.
+		public static bool SetEntityColor(int bodytag, Color EntityColour)
+		{
+			// Loads the colourAttdef field before it is passed on below.
 			GetColourAttributeDefinition();
-			ATTRIB_t attrib = default(ATTRIB_t);
-			ENTITY.ask_first_attrib((ENTITY_t)bodytag, colourAttdef, &attrib);
 			double red = EntityColour.R / 255.0;
 			double green = EntityColour.G / 255.0;
 			double blue = EntityColour.B / 255.0;
-			double[] values = new double[3] { red, green, blue };
-			if ((int)attrib != 0)
-			{
-				ATTRIB.set_doubles(attrib, 0, 3, values);
-			}
-			else
-			{
-				ATTRIB.create_empty((ENTITY_t)bodytag, colourAttdef, &attrib);
-				ATTRIB.set_doubles(attrib, 0, 3, values);
-			}
-			values = null;
+			WriteAttributeDoubles(bodytag, colourAttdef, new double[3] { red, green, blue });
 			return true;
 		}
 
 		/// <summary>
 		/// Works like SetEntityColor but writes a single double under the transparency definition.
 		/// </summary>
-		public unsafe static bool SetFaceTransparency(int faceTag, double transparencyValue)
+		public static bool SetFaceTransparency(int faceTag, double transparencyValue)
 		{
 			GetTransparencyAttributeDefinition();
+			WriteAttributeDoubles(faceTag, m_TransparencyAttribDef, new double[1] { transparencyValue });
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the values to the entity's first attribute of the given definition, creating that
+		/// attribute only when the entity has none. The caller must have loaded the definition.
+		/// </summary>
+		private unsafe static void WriteAttributeDoubles(int entityTag, ATTDEF_t attdef, double[] values)
+		{
 			ATTRIB_t attrib = default(ATTRIB_t);
-			ENTITY.ask_first_attrib((ENTITY_t)faceTag, m_TransparencyAttribDef, &attrib);
-			double[] values = new double[1] { transparencyValue };
-			if ((int)attrib != 0)
-			{
-				ATTRIB.set_doubles(attrib, 0, 1, values);
-			}
-			else
-			{
-				ATTRIB.create_empty((ENTITY_t)faceTag, m_TransparencyAttribDef, &attrib);
-				ATTRIB.set_doubles(attrib, 0, 1, values);
-			}
-			return true;
+			ENTITY.ask_first_attrib((ENTITY_t)entityTag, attdef, &attrib);
+			if ((int)attrib == 0)
+			{
+				ATTRIB.create_empty((ENTITY_t)entityTag, attdef, &attrib);
+			}
+			ATTRIB.set_doubles(attrib, 0, values.Length, values);
 		}
 
 		/// <summary>
@@ -168,31 +160,30 @@
 		/// Returns true when the entity has no transparency attribute; false comes only from a
 		/// failed delete.
 		/// </summary>
-		public unsafe static bool RemoveTransparency(int entityTag)
+		public static bool RemoveTransparency(int entityTag)
 		{
 			GetTransparencyAttributeDefinition();
+			return RemoveAttributeOfDefinition(entityTag, m_TransparencyAttribDef);
+		}
+
+		/// <summary>
+		/// Same pattern as RemoveTransparency, using the colour definition.
+		/// </summary>
+		public static bool RemoveColor(int entityTag)
+		{
+			GetColourAttributeDefinition();
+			return RemoveAttributeOfDefinition(entityTag, colourAttdef);
+		}
+
+		/// <summary>
+		/// Succeeds when the entity has no attribute of the given definition or when deleting it
+		/// works. The caller must have loaded the definition.
+		/// </summary>
+		private unsafe static bool RemoveAttributeOfDefinition(int entityTag, ATTDEF_t attdef)
+		{
 			ATTRIB_t attrib = default(ATTRIB_t);
-			ENTITY.ask_first_attrib((ENTITY_t)entityTag, m_TransparencyAttribDef, &attrib);
-			if ((int)attrib != 0 && !DeleteAttributeFromEntity(entityTag, (int)m_TransparencyAttribDef))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Same pattern as RemoveTransparency, using the colour definition.
-		/// </summary>
-		public unsafe static bool RemoveColor(int entityTag)
-		{
-			GetColourAttributeDefinition();
-			ATTRIB_t attrib = default(ATTRIB_t);
-			ENTITY.ask_first_attrib((ENTITY_t)entityTag, colourAttdef, &attrib);
-			if ((int)attrib != 0 && !DeleteAttributeFromEntity(entityTag, (int)colourAttdef))
-			{
-				return false;
-			}
-			return true;
+			ENTITY.ask_first_attrib((ENTITY_t)entityTag, attdef, &attrib);
+			return (int)attrib == 0 || DeleteAttributeFromEntity(entityTag, (int)attdef);
 		}
 
 		/// <summary>
